The action that should carry the current photo's product, paper type and frame over to the photos after it does nothing at all. Anyone working through an order has to open the product dialog again for photos that should simply match the one just set up.

Make it work from a single selected photo, with the same results, price refresh and filter reset as confirming the product dialog. Following photos that already match must be left alone, and the quick-lab restriction on switching product types must hold for each photo. The dialog and width-based product selection must behave as they do today.

ApplySameProductsAndFramesToNextPhotos has a signature and an empty body. Whatever invokes it gets a silent success: no photo changes, no price moves, and nothing tells the user that the action had no effect. The name leaves little doubt about the intent, which is to take the product, the paper type and the frame of the current photo and give them to the photos that follow.

The work it needs already exists, but it is locked inside the confirm callback of ChangeProductsAndFrames. Once a product is chosen, that callback clears FilterByProduct and FilterByPaperType, reapplies the default media filter, and then for each item calls ApplyProductBrush, SelectWith, and sets PaperType and ProductFrame. After the loop it focuses mic, optimizes the items, updates the price, refreshes an open edit control and resets the selection. All of it reads its values straight from the dialog's content object, so nothing else can use it.

The tempting short version is to fill the empty method with a small per-photo delegate that sets the three properties. I decide against it, because a product change is more than three assignments. Without the optimization and the price update, the photos would hold the new product while the rest of the view still reflects the old one. Without the filter reset, a view filtered to one product could go on filtering by it after its photos have moved to another.

Copying the callback into the new action would avoid that, but it would leave two sequences whose order matters and which would have to be kept in step by hand. So I lift the callback's work into ApplyProductAndFrameToItems, which takes the view state, the items, the three values and a flag for the wait display. The dialog passes what the user picked, and the new action passes what the source photo holds. ClearProductFilters and RefreshAfterProductChange name the stages before and after the loop and keep their steps in the present order.

For the dialog nothing should move. The ChangeProduct and ChangeProductForAll commands reach this method with false and true, and that value is what DisplayWaitAndRun receives today. I keep passing changeForAll, even when the apply-to-all box has widened the list, because altering when the wait display appears is a separate question. The check that content.SelectedProduct is not null also stays in front of the call, so closing without a product still changes nothing.

The pair ApplyProductBrush then SelectWith with controller.PreviewMode also appears in ApplyProductByWidth, whose comment says it follows the same order as the dialog. With a third user arriving, I would rather state that order once, in AssignProduct, than in comments that refer to each other. Width-based selection still makes the same two calls with the same arguments, and still leaves the photo alone when no product is found. It gains no filter reset and no refresh, because those belong to the larger routine.

The quick-lab rule is the part most easily missed. The dialog narrows its list in that mode: with a common product, only products of exactly the same type are offered, and without one, anything except an exact PrintWithFrameProduct. A carry-over that ignored this would become a way to make a switch the dialog refuses to offer. I move the rule into CanReplaceProduct, which takes the current product and the candidate and answers true outside that mode. The dialog then filters its list through it unconditionally, which outside quick-lab mode keeps every entry in the same order.

For the carry-over, the rule has to be asked per photo. The dialog works with one product shared by its items, but the following photos may each hold something different. A photo whose own product is of another type is therefore skipped in quick-lab mode, while its neighbours still receive the change. I prefer that to refusing the whole action because of one odd photo.

The second filter is about photos that already match. SelectWith is the call that binds a photo to a product, and it probably recomputes the crop or preview along the way. Running it on a photo that already has the same product, paper type and frame brings no benefit and could undo adjustments made by hand. HasProductAndFrame compares all three with object.Equals, which copes with a missing product or frame. A difference in only one of them, such as glossy against matte on the same product, still counts as a difference and the photo is updated.

Take a selected photo with product P, matte paper and no frame, followed by B with product Q, C with P, matte and no frame, and D with no product. Today the method returns and all three stay as they were. With the new code outside quick-lab mode, B and D receive P, matte and no frame, C is skipped, and the refresh runs on exactly B and D. Two items is more than one, so the wait display is requested.

Now take quick-lab mode with a selected photo whose product is exactly a PrintWithFrameProduct. A following photo with another product of that exact type is accepted. One with no product is refused, because the rule excludes PrintWithFrameProduct when there is nothing to compare with. If every following photo is refused or already matches, the list is empty and the method returns before touching the filters, so an action with no targets leaves the view undisturbed.

Order matters in two places. The target list is materialised before ApplyProductAndFrameToItems runs, because that routine reapplies the media filter and a lazily evaluated sequence could then give different photos. The source's three values are likewise read up front. I also exclude the source photo by reference: whether the NextPhotos destination can include the current photo still has to be checked, and the exclusion makes the answer harmless. A source without a product has nothing to pass on, so the method returns early.

There are effects a user will notice beyond the products themselves. As with the dialog, the product and paper filters are cleared and the selection is reset once the values have been carried over. I accept this because both routes make the same kind of change and should leave the view in the same state. No confirmation is asked; I add none, since the action names its own scope and the user has just chosen the source photo.

A test should pin down the B, C and D case, including that C never sees SelectWith, then the quick-lab refusal for a photo without a product, and the empty-target case where the filters keep their values. For the dialog, it should check that the filters are cleared before the first item changes, that paper type and frame are set after SelectWith, and that optimization precedes the price update. The member types I rely on, chiefly that a photo's Product is a Product which SelectWith accepts, are probably right given how these values flow today, and the build will confirm them.

@@ -5,7 +5,9 @@
  * (selected, next, all or to-optimize photos), to ExecuteActionOnPhotosWithConfirmation,
  * ExecuteActionOnPhotos or ExecuteOnSelectedPhotos. Product and tag changes take the unit of work
  * from the view navigator's OrderViewState and open a dialog whose confirm callback applies the
- * result. The methods share lastAppliedCommands, controller.PreviewMode, the mic item control and
+ * result. Carrying a photo's product over to the next photos opens no dialog, but it goes through
+ * the same ApplyProductAndFrameToItems as the product dialog.
+ * The methods share lastAppliedCommands, controller.PreviewMode, the mic item control and
  * currentEditPhotoControl.
  */
 using System;
@@ -154,9 +156,46 @@
     }
 
     /// <summary>
+    /// Gives every item the product, paper type and frame, then refreshes the view. The product
+    /// dialog and the carry-over to the next photos both end here.
+    /// </summary>
+    /// <param name="viewState">The state of the current order view.</param>
+    /// <param name="items">The items to change.</param>
+    /// <param name="product">The product.</param>
+    /// <param name="paperType">Type of the paper.</param>
+    /// <param name="productFrame">The product frame, or <c>null</c> for none.</param>
+    /// <param name="displayWait">if set to <c>true</c> the wait display is requested.</param>
+    private void ApplyProductAndFrameToItems(
+      OrderViewState viewState,
+      List<PhotoItem> items,
+      Product product,
+      PaperType paperType,
+      ProductFrame productFrame,
+      bool displayWait)
+    {
+      DisplayWaitAndRun(
+        displayWait,
+        () =>
+        {
+          // The filters are reset before any item is modified.
+          ClearProductFilters(viewState);
+
+          foreach (var item in items)
+          {
+            // The paper type and frame are assigned after the product has been selected.
+            AssignProduct(item, product);
+            item.PaperType = paperType;
+            item.ProductFrame = productFrame;
+          }
+
+          RefreshAfterProductChange(viewState, items);
+        });
+    }
+
+    /// <summary>
     /// Picks the best product for the photo's pixel size and the requested width in millimetres. If
-    /// there is no navigator or no matching product, the photo is left as it was. ApplyProductBrush
-    /// runs before SelectWith, in the same order that ChangeProductsAndFrames uses.
+    /// there is no navigator or no matching product, the photo is left as it was. Only the product
+    /// is assigned here; the paper type, the frame and the filters are not touched.
     /// </summary>
     private void ApplyProductByWidth(PhotoItem photo, int widthInMm, bool isShortSide)
     {
@@ -170,8 +209,7 @@
 
         if (productByWidth != null)
         {
-          productByWidth.ApplyProductBrush();
-          photo.SelectWith(productByWidth, controller.PreviewMode);
+          AssignProduct(photo, productByWidth);
         }
       }
     }
@@ -228,8 +266,53 @@
       }
     }
 
+    /// <summary>
+    /// Applies the product, paper type and frame of the single selected photo to the next photos.
+    /// </summary>
     private void ApplySameProductsAndFramesToNextPhotos()
     {
+      OnSingleSelectedPhoto(
+        photo =>
+        {
+          var viewNavigator = this.GetViewNavigator<OrderViewState>();
+
+          // A photo without a product has nothing to pass on.
+          if (viewNavigator == null || photo.Product == null)
+          {
+            return;
+          }
+
+          var product = photo.Product;
+          var paperType = photo.PaperType;
+          var productFrame = photo.ProductFrame;
+
+          // The targets are collected before the media filter is reapplied. With no target the
+          // filters and the selection stay as they are.
+          var items = GetNextPhotosToReceiveProduct(photo, product, paperType, productFrame);
+
+          if (items.Count == 0)
+          {
+            return;
+          }
+
+          ApplyProductAndFrameToItems(
+            viewNavigator.ViewState,
+            items,
+            product,
+            paperType,
+            productFrame,
+            items.Count > 1);
+        });
+    }
+
+    /// <summary>
+    /// Selects the photo with the product, using the controller's preview mode. The product brush is
+    /// always applied first.
+    /// </summary>
+    private void AssignProduct(PhotoItem photo, Product product)
+    {
+      product.ApplyProductBrush();
+      photo.SelectWith(product, controller.PreviewMode);
     }
 
     /// <summary>
@@ -345,6 +428,29 @@
     }
 
     /// <summary>
+    /// Tells whether the candidate may take the place of the current product.
+    /// </summary>
+    /// <param name="currentProduct">The current product, or <c>null</c> when there is none.</param>
+    /// <param name="candidate">The product to switch to.</param>
+    private bool CanReplaceProduct(Product currentProduct, Product candidate)
+    {
+      // Only QuickLab mode restricts the switch.
+      if (!DiLandApp.Core.SystemSettings.IsIxvonoQuickLab)
+      {
+        return true;
+      }
+
+      // A product is replaced only by one of its exact type. Without a current product everything
+      // but a PrintWithFrameProduct is accepted.
+      if (currentProduct != null)
+      {
+        return candidate.IsExactInstanceOf(currentProduct.GetType());
+      }
+
+      return !candidate.IsExactInstanceOf(typeof(PrintWithFrameProduct));
+    }
+
+    /// <summary>
     /// Changes the event photo view.
     /// </summary>
     /// <param name="visible">if set to <c>true</c> [visible].</param>
@@ -455,8 +561,9 @@
     }
 
     /// <summary>
-    /// Changes products and frames.
-    /// </summary>
+    /// Lets the user pick a product, paper type and frame in a dialog and applies them on confirm.
+    /// </summary>
+    /// <param name="changeForAll">if set to <c>true</c> every opened item is changed, otherwise only the selected ones.</param>
     private void ChangeProductsAndFrames(bool changeForAll)
     {
       // The key manager is reset before anything else, even when no view navigator is found.
@@ -482,9 +589,8 @@
         }
 
         // The product list is narrowed in steps. First by output profile availability, when
-        // verification is required. Then by order-summary visibility. In QuickLab mode it is
-        // further cut to the exact type of the common product, or to non-PrintWithFrameProduct
-        // types when there is none.
+        // verification is required. Then by order-summary visibility. Last by CanReplaceProduct,
+        // which compares each product with the common one.
         var productList = viewNavigator.ViewState.GetPrintProductsForChangeProduct();
 
         if (DiLandApp.Core.HasToVerifyOutputProfileAvailability())
@@ -494,17 +600,7 @@
 
         productList = productList.Where(x => viewNavigator.ViewState.IsProductVisibleByCurrentOrderSummary(x)).ToList();
 
-        if (DiLandApp.Core.SystemSettings.IsIxvonoQuickLab)
-        {
-          if (selectedProduct != null)
-          {
-            productList = productList.Where(x => x.IsExactInstanceOf(selectedProduct.GetType())).ToList();
-          }
-          else
-          {
-            productList = productList.Where(x => !x.IsExactInstanceOf(typeof(PrintWithFrameProduct))).ToList();
-          }
-        }
+        productList = productList.Where(x => CanReplaceProduct(selectedProduct, x)).ToList();
         
         // The dialog is 200 px smaller than the view, with its height capped at 1000. A 1400×1300
         // view gives 1200×1000.
@@ -540,45 +636,13 @@
           // Nothing changes if the dialog closes without a selected product.
           if (content.SelectedProduct != null)
           {
-            DisplayWaitAndRun(
-              changeForAll,
-              () =>
-              {
-                // Product and paper filters are cleared and the default media filter is reapplied
-                // before any item is modified.
-                viewNavigator.ViewState.FilterByProduct = null;
-                viewNavigator.ViewState.FilterByPaperType = null;
-
-                var mediaFilter = controller.GetDefaultMediaFilter(viewNavigator.ViewState);
-
-                mic.ApplyFilter(mediaFilter);
-
-                foreach (var item in items)
-                {
-                  // For each item, SelectWith runs with the controller's preview mode. The
-                  // dialog's paper type and frame are assigned after it.
-                  content.SelectedProduct.ApplyProductBrush();
-                  item.SelectWith(content.SelectedProduct, controller.PreviewMode);
-                  item.PaperType = content.SelectedPaperType;
-                  item.ProductFrame = content.SelectedProductFrame;
-                }
-
-                mic.Focus();
-
-                // Once the loop ends, the changed items are optimized, the price is recomputed,
-                // any open edit control refreshes its details, and the selection is reset.
-                viewNavigator.ViewState.PhotoLoader.OptimizeItems(items.ToArray());
-                UpdatePrice();
-
-                var editPhotoControl = this.currentEditPhotoControl;
-
-                if (editPhotoControl != null)
-                {
-                  editPhotoControl.UpdateDetails();
-                }
-
-                mic.ResetSelection();
-              });
+            ApplyProductAndFrameToItems(
+              viewNavigator.ViewState,
+              items,
+              content.SelectedProduct,
+              content.SelectedPaperType,
+              content.SelectedProductFrame,
+              changeForAll);
           }
         });
       }
@@ -633,6 +697,66 @@
       ViewUtils.OpenContextMenu(button);
     }
 
+    /// <summary>
+    /// Clears the product and paper type filters and reapplies the default media filter.
+    /// </summary>
+    private void ClearProductFilters(OrderViewState viewState)
+    {
+      viewState.FilterByProduct = null;
+      viewState.FilterByPaperType = null;
+
+      var mediaFilter = controller.GetDefaultMediaFilter(viewState);
+
+      mic.ApplyFilter(mediaFilter);
+    }
+
+    /// <summary>
+    /// Gets the next photos that the source photo's product, paper type and frame have to be
+    /// applied to.
+    /// </summary>
+    private List<PhotoItem> GetNextPhotosToReceiveProduct(PhotoItem source, Product product, PaperType paperType, ProductFrame productFrame)
+    {
+      // Photos that already match are left out, so they are not selected with the same product a
+      // second time. The product type rule is checked against each photo's own product.
+      return GetPhotosByDestination(PhotoItemActionDestination.NextPhotos)
+        .Where(x => !object.ReferenceEquals(x, source))
+        .Where(x => !HasProductAndFrame(x, product, paperType, productFrame))
+        .Where(x => CanReplaceProduct(x.Product, product))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the photo already has exactly this product, paper type and frame.
+    /// </summary>
+    private static bool HasProductAndFrame(PhotoItem photo, Product product, PaperType paperType, ProductFrame productFrame)
+    {
+      return object.Equals(photo.Product, product)
+        && object.Equals(photo.PaperType, paperType)
+        && object.Equals(photo.ProductFrame, productFrame);
+    }
+
+    /// <summary>
+    /// Brings the view up to date after the items got another product, paper type or frame.
+    /// </summary>
+    private void RefreshAfterProductChange(OrderViewState viewState, List<PhotoItem> items)
+    {
+      mic.Focus();
+
+      // The changed items are optimized, the price is recomputed, any open edit control refreshes
+      // its details, and the selection is reset.
+      viewState.PhotoLoader.OptimizeItems(items.ToArray());
+      UpdatePrice();
+
+      var editPhotoControl = this.currentEditPhotoControl;
+
+      if (editPhotoControl != null)
+      {
+        editPhotoControl.UpdateDetails();
+      }
+
+      mic.ResetSelection();
+    }
+
     #endregion
   }
 }
